The task award dialog arranges its rewards correctly only when they fill the slots from the first one without gaps. If the first or the middle reward is missing, what remains ends up off centre, spread around an empty spot, or wherever its slot happened to be before, possibly overlapping another reward. The dialog should arrange whatever rewards are present by how many there are: one centred, two side by side, three in the triangle, always in slot order. Award levels whose rewards already fill the slots from the start must look exactly as they do today, and claiming must work as before.

The dialog has three reward slots and fills them from getTaskAward(0), getTaskAward(1) and getTaskAward(2). Each of those may be null, because setAward handles a null explicitly: it deactivates the slot's object and returns false. The results land in show_award_0, show_award_1 and show_award_2, and resetAwardsPositions picks the positions from there.

The weakness is in how resetAwardsPositions reads those flags. It checks show_award_1 first, and if that is false it puts slot 0 at the base spot and returns, without asking about slot 2. Then it checks show_award_2, and if that is false it puts slots 0 and 1 in the side-by-side spots. It never looks at show_award_0. So it really assumes that rewards are packed from slot 0 upwards, while setAward accepts a null in any of the three places.

Take rewards null, B, null. At present show_award_1 is true and show_award_2 is false, so slot 0, which is hidden, goes to (-120, 5, 0), and slot 1 goes to (120, 5, 0). The player sees a single reward pushed to the right of the dialog with a hole on the left. With a layout chosen by count, one visible slot means the single layout, and B sits at (0, 0, -1), where a lone reward in slot 0 sits already.

Take A, null, C. At present the first check fires, slot 0 goes to (0, 0, -1), and slot 2 is active but gets no position at all. It keeps whatever its transform has, which is the prefab placement or the result of an earlier layout if the dialog object is reused. Under the new rule there are two visible slots, so A goes to (-120, 5, 0) and C to (120, 5, 0). The case null, B, C has a milder form of the same fault: the triangle is used with its top missing, at (-160, -45, 0) and (160, -45, 0), and it becomes the ordinary pair.

Whether the award data ever contains such gaps today I would still have to check, since it is built elsewhere. The dialog already treats each slot as optional on its own, though, so the layout ought to honour the same contract. A level designer who leaves the middle entry empty should not have to know that this breaks the picture.

The smallest remedy would be more branches in resetAwardsPositions. Three flags give eight combinations, and the present code handles four of them sensibly, counting the one where nothing is shown. Spelling out the rest means more assignments to numbered fields, with the pair positions repeated for each way of choosing two slots out of three. That would work, but it keeps the cause alive: the code reasons about which slot is filled, when the layout only depends on how many are.

So I prefer to keep the visible slots in a list, visible_slots, built in slot order while the rewards are set. The layout is then chosen by the list's count, and the nth visible slot takes the nth position. This also makes the three flags unnecessary, because membership in the list says the same thing, and the animation after the claim can walk the same list. Layout and animation can no longer disagree about what is shown.

For the list to hold something useful, a slot has to be one thing rather than a Transform in one field and an AwardItemUI in another. A small nested class, AwardSlot, carries both, and its constructor performs the same GetComponentInChildren lookup that Awake does for each slot now. Awake still finds the same three children under ContentDlg, PosAward0 to PosAward2, so the prefab needs no change.

The positions become three arrays, one for each count, with the coordinates carried over as they are. The names pos_award_1_up and pos_award_2_up are misleading already, since with two rewards they are applied to slots 0 and 1. Naming the arrays by arrangement removes that confusion. The z values matter too: the single spot and the top of the triangle use -1, while the pair and the lower two use 0. I keep each z with its position, so a lone reward from slot 1 gets the -1 that a lone reward from slot 0 has.

The packed cases must come out identical. One reward in slot 0 gives (0, 0, -1) both before and after. Two in slots 0 and 1 give (-120, 5, 0) and (120, 5, 0). Three give (0, 65, -1), (-160, -45, 0) and (160, -45, 0). With no rewards at all the present code still moves the hidden slot 0 to the base spot; the new loop has nothing to move, which nobody can see because all three objects are inactive.

One trap is repeated initialisation. The flags are overwritten on every call of initTaskAwards, but a list accumulates, so it has to be cleared before the slots are set. Otherwise a second call on the same dialog would count old entries, pick the wrong layout, and with more than three entries run past the end of the position array. Clearing it first, next to the three setAward calls, makes each call start from nothing.

I keep the three getTaskAward calls with literal indices instead of a loop. The index parameter's type is declared elsewhere, and a literal is accepted whether it is an int or something narrower, whereas a loop variable may not be. Three explicit lines also read well beside the three explicit Find calls. The signature of initTaskAwards stays as it is, because DlgManager.addDlgTaskAwards calls it with the award id, the level and the AwardStaticInfo.

The claim side changes only in what it iterates. In onAwardsGot, wait_time still starts at zero and each visible slot's item runs its tweenResources in slot order with the same arguments, raising wait_time to the longest duration. The close still waits for the larger of WAIT_BEFORE_CLOSE and wait_time. If B alone returns 1.2 seconds, the dialog closes after 1.2 under both versions; if it returns 0.3, it closes after 0.5.

A test should pin the layout through the three PosAward transforms: each of the seven non-empty combinations, checking which objects are active and their local positions, with the three packed ones holding today's coordinates. It should also initialise one dialog twice, first with three rewards and then with only the middle one, and expect that one at (0, 0, -1). The existing flow that taps btn_ok and waits for the dialog to go away should keep passing, since the click and the closing are not part of this.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three rewards for one task award level and claims them on OK. Init fills three fixed
- * slots, hides the empty ones and lays out the visible ones. A click disables the button,
+ * slots, hides the empty ones and lays out the visible ones by how many there are, in slot order.
+ * A click disables the button,
  * subscribes to the got-event and requests the award, with a ten-second fallback close. When the
  * event arrives, each visible slot animates its resources and the dialog closes after the longest
  * animation. closeDlg unsubscribes and hides the avatar, and disabling resets the avatar's scale.
@@ -10,13 +11,27 @@
 using System.Collections.Generic;
 
 public class DlgTaskAwards : DlgBase {
-    Transform go_award_0;
-    Transform go_award_1;
-    Transform go_award_2;
-
-    AwardItemUI award_item_0;
-    AwardItemUI award_item_1;
-    AwardItemUI award_item_2;
+    /// <summary>
+    /// One fixed reward place in the dialog: the transform that is moved and hidden, and the
+    /// reward item inside it.
+    /// </summary>
+    class AwardSlot {
+        public readonly Transform go_award;
+        public readonly AwardItemUI award_item;
+
+        public AwardSlot(Transform go_award) {
+            this.go_award = go_award;
+            award_item = go_award.GetComponentInChildren<AwardItemUI>();
+        }
+    }
+
+    AwardSlot[] award_slots;
+
+    /// <summary>
+    /// The slots that hold a reward, in slot order. Rebuilt by initTaskAwards, then read by layout
+    /// and animation.
+    /// </summary>
+    readonly List<AwardSlot> visible_slots = new List<AwardSlot>();
 
     AwardId award_id;
     AvaContentBase ava_content;
@@ -26,22 +41,24 @@
     float wait_time = 0f;
 
     /// <summary>
-    /// Slot layouts: one reward sits at the base spot; two sit side by side on the slot 1 and slot
-    /// 2 "up" offsets; three form a triangle, with slot 0 above and slots 1 and 2 below.
-    /// </summary>
-    Vector3 pos_award_0_up = new Vector3(0f, 65f, -1f);
-    Vector3 pos_award_0_base = new Vector3(0f, 0f, -1f);
-    Vector3 pos_award_1_down = new Vector3(-160f, -45f, 0f);
-    Vector3 pos_award_2_down = new Vector3(160f, -45f, 0f);
-
-    Vector3 pos_award_1_up = new Vector3(-120f, 5f, 0f);
-    Vector3 pos_award_2_up = new Vector3(120f, 5f, 0f);
+    /// Layouts by number of visible slots: one reward sits in the centre; two sit side by side;
+    /// three form a triangle, with the first above and the other two below. The visible slots
+    /// take the positions in slot order.
+    /// </summary>
+    static readonly Vector3[] LAYOUT_SINGLE = {
+        new Vector3(0f, 0f, -1f)
+    };
+    static readonly Vector3[] LAYOUT_PAIR = {
+        new Vector3(-120f, 5f, 0f),
+        new Vector3(120f, 5f, 0f)
+    };
+    static readonly Vector3[] LAYOUT_TRIANGLE = {
+        new Vector3(0f, 65f, -1f),
+        new Vector3(-160f, -45f, 0f),
+        new Vector3(160f, -45f, 0f)
+    };
 
     IEnumerator ava_tune_corutine = null;
-
-    bool show_award_0 = true;
-    bool show_award_1 = true;
-    bool show_award_2 = true;
 
     /// <summary>
     /// Stays byte.MaxValue until initTaskAwards sets the level to claim.
@@ -58,13 +75,12 @@
 
         ava_content = transform.Find("ContentDlg/AvaContentBase").gameObject.GetComponent<AvaContentBase>();
         ava_content.init(true, true);
-        go_award_0 = transform.Find("ContentDlg/PosAward0");
-        go_award_1 = transform.Find("ContentDlg/PosAward1");
-        go_award_2 = transform.Find("ContentDlg/PosAward2");
-
-        award_item_0 = go_award_0.GetComponentInChildren<AwardItemUI>();
-        award_item_1 = go_award_1.GetComponentInChildren<AwardItemUI>();
-        award_item_2 = go_award_2.GetComponentInChildren<AwardItemUI>();
+
+        award_slots = new AwardSlot[] {
+            new AwardSlot(transform.Find("ContentDlg/PosAward0")),
+            new AwardSlot(transform.Find("ContentDlg/PosAward1")),
+            new AwardSlot(transform.Find("ContentDlg/PosAward2"))
+        };
 
         setClosePosition(Vector3.zero);
 
@@ -77,9 +93,10 @@
         this.award_id = award_id;
         this.award_level = award_level;
 
-        show_award_0 = setAward(award_item_0, go_award_0.gameObject, asi.getTaskAward(0));
-        show_award_1 = setAward(award_item_1, go_award_1.gameObject, asi.getTaskAward(1));
-        show_award_2 = setAward(award_item_2, go_award_2.gameObject, asi.getTaskAward(2));
+        visible_slots.Clear();
+        setAward(award_slots[0], asi.getTaskAward(0));
+        setAward(award_slots[1], asi.getTaskAward(1));
+        setAward(award_slots[2], asi.getTaskAward(2));
 
         resetAwardsPositions();
 
@@ -90,39 +107,40 @@
 
 
     /// <summary>
-    /// Returns whether the slot is shown, and a null reward hides it; the result is kept in the
-    /// show flags that layout and animation read.
-    /// </summary>
-    bool setAward(AwardItemUI award_item, GameObject go_award, TaskAwardBase task_award_base) {
+    /// Shows the slot with its reward and adds it to visible_slots; a null reward hides the slot
+    /// and leaves it out.
+    /// </summary>
+    void setAward(AwardSlot slot, TaskAwardBase task_award_base) {
         if (task_award_base == null) {
-            go_award.SetActive(false);
-            return false;
-        }
-
-        go_award.SetActive(true);
-        award_item.initAwardItem(task_award_base);
-        return true;
-    }
-
-    /// <summary>
-    /// A hidden slot 1 is treated as a single reward, and slot 2 is not checked. A hidden slot 2
-    /// puts slots 0 and 1 side by side.
+            slot.go_award.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.go_award.gameObject.SetActive(true);
+        slot.award_item.initAwardItem(task_award_base);
+        visible_slots.Add(slot);
+    }
+
+    /// <summary>
+    /// Only the number of visible slots picks the layout, so it does not matter which slots are
+    /// empty. Hidden slots are not moved.
     /// </summary>
     void resetAwardsPositions() {
-        if (!show_award_1) {
-            go_award_0.localPosition = pos_award_0_base;
-            return;
-        }
-
-        if (!show_award_2) {
-            go_award_0.localPosition = pos_award_1_up;
-            go_award_1.localPosition = pos_award_2_up;
-            return;
-        }
-
-        go_award_0.localPosition = pos_award_0_up;
-        go_award_1.localPosition = pos_award_1_down;
-        go_award_2.localPosition = pos_award_2_down;
+        Vector3[] layout = getLayout(visible_slots.Count);
+        for (int i = 0; i < visible_slots.Count; i++) {
+            visible_slots[i].go_award.localPosition = layout[i];
+        }
+    }
+
+    Vector3[] getLayout(int visible_count) {
+        switch (visible_count) {
+            case 3:
+                return LAYOUT_TRIANGLE;
+            case 2:
+                return LAYOUT_PAIR;
+            default:
+                return LAYOUT_SINGLE;
+        }
     }
 
     void onClick() {
@@ -145,21 +163,19 @@
         // slots. For example, durations 0.8 and 1.2 close the dialog after 1.2 seconds, and all
         // durations below 0.5 give 0.5.
         wait_time = 0f;
-        tweenResources(show_award_0, award_item_0, unit_user_id);
-        tweenResources(show_award_1, award_item_1, unit_user_id);
-        tweenResources(show_award_2, award_item_2, unit_user_id);
+        foreach (AwardSlot slot in visible_slots) {
+            tweenResources(slot.award_item, unit_user_id);
+        }
 
         // The dialog closes once the longest reward animation has ended, and not before
         // WAIT_BEFORE_CLOSE.
         StartCoroutine(TweenUI.waitAndDo(Mathf.Max(WAIT_BEFORE_CLOSE, wait_time), closeDlg));
     }
 
-    void tweenResources(bool show_award, AwardItemUI award_item, int unit_user_id) {
-        if (show_award) {
-            float time = award_item.tweenResources(unit_user_id, WAIT_BEFORE_CLOSE);
-            if (time > wait_time) {
-                wait_time = time;
-            }
+    void tweenResources(AwardItemUI award_item, int unit_user_id) {
+        float time = award_item.tweenResources(unit_user_id, WAIT_BEFORE_CLOSE);
+        if (time > wait_time) {
+            wait_time = time;
         }
     }
 
